A `Timestamp` can be turned into a `TIMESTAMP` using a caller's `Calendar`, but a JDBC `Date` or `Time` cannot: both are always encoded in the JVM's default time zone. A date that is midnight in another zone can therefore be stored as the wrong day, and a time as the wrong hour.

Please let a `Date` or `Time` be encoded with a `Calendar`, through both the constructors and `toBytes`. As with a `Timestamp`, a null calendar means the default zone, the supplied calendar may be reset, BC years are kept and out-of-range years are rejected. The existing one-argument forms must give the same bytes as today.

The two constructors for `java.sql.Date` and `java.sql.Time` take only the value and pass it to a one-argument `toBytes`. Both of those methods build their calendar with `java.util.Calendar.getInstance()` and set the value on it, so the wall-clock fields that get stored are always those of the default zone. Callers already have a better choice for timestamps: the prepared statement code calls `new TIMESTAMP(x, cal)`, while the connection code that wraps `dateValue` and `timeValue` has only the single-argument constructors to reach for.

The effect is easy to see with a date. Take a `Date` whose instant is midnight on 15 March 2024 in a zone nine hours ahead of UTC, in a JVM running in UTC. That instant is 15:00 on 14 March in UTC, so `toBytes(d)` stores 120, 124, 3, 14, 1, 1, 1, which is the previous day. With a calendar in the +9 zone, the new form stores 120, 124, 3, 15, 1, 1, 1. The time bytes are 1 in both cases, since a `Date` is always stored at midnight.

The same holds for a `Time`. One built from instant 0 on that JVM gives 0x77, 0xaa, 1, 1, 1, 1, 1 today, which is midnight. With the +9 calendar the hour field is 9, so byte 4 becomes 10 and the others stay as they are. The date part remains the fixed 1 January 1970. If a `Time` carries some other date internally, the zone offset in force at that instant is the one that applies, because the whole value is set on the calendar before the hour is read.

For `Time` I move the body into the form that takes a calendar and let the one-argument form pass null. A null calendar becomes a fresh `Calendar.getInstance()`, and clearing that before `setTime` makes no difference, because `setTime` determines every field that is read afterwards. The old entry point therefore returns the same seven bytes, and there is one copy of the field handling instead of two.

I can't do the same for `Date` without changing results. The one-argument method stores `calendar.get(1)` without looking at the era, so a `Date` in 1 BC is written as year 1, bytes 100 and 101. The calendar form should keep the era and store -1, bytes 100 and 99. Delegating would silently alter what existing callers write for such dates, so the old method keeps its arithmetic and gains a comment explaining the difference. It also means that passing a null calendar is not quite the same as using the one-argument form for BC dates, which is worth having in writing.

The new `Date` form wraps the instant in a `java.sql.Timestamp` and hands it to the existing `toBytes` that takes a timestamp and a calendar. That is where I expect the era and year range handling to live already, and a test has to confirm it. Repeating those rules would give them a second place to drift. Only the first four bytes are copied into a seven-byte buffer, so any time of day or milliseconds inside the `Date` is dropped and the time is midnight.

Overload resolution should not disturb existing code. `java.sql.Timestamp` derives from neither `java.sql.Date` nor `java.sql.Time`, so a call with a typed timestamp and a calendar still binds as before. Only a bare null literal as the first argument would become ambiguous, and the call I know of passes a variable. A null `Date` or `Time` still yields a null array. The supplied calendar is cleared and set to the value, so anyone sharing one instance must expect it to change.

Tests should fix the default zone and pin down both examples above, with and without the calendar. They should also cover a null calendar, a null value, a `Date` with a non-zero time of day giving exactly seven bytes, a 1 BC date giving 100 and 101 in the old form but 100 and 99 in the new one, and a `Date` whose year is beyond 9999 being refused when a calendar is given.

@@ -61,11 +61,19 @@
         {
         }
 
+        public TIMESTAMP(java.sql.Date d, java.util.Calendar c) : base(toBytes(d, c))
+        {
+        }
+
         public TIMESTAMP(DATE date) : base(toBytes(date))
         {
         }
 
         public TIMESTAMP(java.sql.Time t) : base(toBytes(t))
+        {
+        }
+
+        public TIMESTAMP(java.sql.Time t, java.util.Calendar c) : base(toBytes(t, c))
         {
         }
 
@@ -185,23 +193,32 @@
             return buffer;
         }
 
-        public static byte[] toBytes(java.sql.Time t)
+        public static byte[] toBytes(java.sql.Time t) => 
+            toBytes(t, null);
+
+        public static byte[] toBytes(java.sql.Time t, java.util.Calendar c)
         {
             if (t == null)
             {
                 return null;
             }
             byte[] buffer = new byte[7];
-            java.util.Calendar calendar = java.util.Calendar.getInstance();
-            calendar.setTime(t);
+            // The calendar's zone decides the wall-clock time that is stored. A caller-supplied
+            // calendar is cleared and reset.
+            if (c == null)
+            {
+                c = java.util.Calendar.getInstance();
+            }
+            c.clear();
+            c.setTime(t);
             // The date part is fixed at 1 January 1970, and only the time of day comes from t.
             buffer[0] = 0x77;
             buffer[1] = 0xaa;
             buffer[2] = 1;
             buffer[3] = 1;
-            buffer[4] = (byte) (calendar.get(11) + 1);
-            buffer[5] = (byte) (calendar.get(12) + 1);
-            buffer[6] = (byte) (calendar.get(13) + 1);
+            buffer[4] = (byte) (c.get(11) + 1);
+            buffer[5] = (byte) (c.get(12) + 1);
+            buffer[6] = (byte) (c.get(13) + 1);
             return buffer;
         }
 
@@ -213,12 +230,31 @@
             }
             byte[] buffer = new byte[7];
             java.util.Calendar calendar = java.util.Calendar.getInstance();
+            // The era is not read here, so a BC year is stored as a positive one. The overload
+            // that takes a Calendar stores it as negative.
             calendar.setTime(d);
             // For 2024-03-15 10:30:45 the bytes are 120, 124, 3, 15, 11, 31, 46.
             buffer[0] = (byte) ((calendar.get(1) / 100) + 100);
             buffer[1] = (byte) ((calendar.get(1) % 100) + 100);
             buffer[2] = (byte) (calendar.get(2) + 1);
             buffer[3] = (byte) calendar.get(5);
+            buffer[4] = 1;
+            buffer[5] = 1;
+            buffer[6] = 1;
+            return buffer;
+        }
+
+        public static byte[] toBytes(java.sql.Date d, java.util.Calendar c)
+        {
+            if (d == null)
+            {
+                return null;
+            }
+            // The Timestamp overload applies the calendar's zone, the era and the year range. Only
+            // its four date bytes are kept, and the time is midnight.
+            byte[] encoded = toBytes(new java.sql.Timestamp(d.getTime()), c);
+            byte[] buffer = new byte[7];
+            java.lang.System.arraycopy(encoded, 0, buffer, 0, 4);
             buffer[4] = 1;
             buffer[5] = 1;
             buffer[6] = 1;
